The connected-link substates each carry their own hand-copied version of the exit, effect, entry sequence, and several handlers ask the context the same question twice for one message. If the second answer differs from the first, the message is neither retried nor escalated but falls through to the parent state. We want the sequence kept in a single place, and each MinorError, ReconnectSuccess or Fail decided by one answer from the context, so a handled message always ends in a defined outcome. A context that counts its queries will see fewer of them. State names, debug log texts and effect order must stay as they are.

The substates all do the same thing when they move: write a log line, call executeExit with the source and target names, write a second line, run whatever effect the transition has, write a third line, and call executeEntry with the state object and the target name again. I count ten such sequences across NoCommunication_Connected, Communication_Connected and Reconnecting_Connected. The target name stands twice in each of them, and the source name is repeated in the call and in every log text.

That repetition is a burden, but the more serious weakness is in the handlers that branch. They are written as two independent if statements with opposite conditions, and each condition calls the context afresh. In Communication_Connected a MinorError first tests !ctx.IsCommunicationRetryAllowed() and then, if that does not apply, tests ctx.IsCommunicationRetryAllowed(). The Fail handler does the same with IsReconnectionAllowed, and two other handlers call GetSelectedAction twice.

The two conditions only cover every case if both calls return the same thing. A method that answers whether a retry is allowed is a natural place to count a retry, so the second call may well be a different question from the first. Whether the real context counts there still has to be checked. The handlers should not depend on the answer either way.

Take a MinorError in Communication_Connected where the context answers true and then false. Under the present lines the first condition is !true, so the reconnect branch is skipped; the second condition is false, so the stay branch is skipped too. The message reaches base.onMessage, after a log line saying it was trapped. With one query the answer true means the state logs the effect line and stays, and the next MinorError, answered false, resets the counter and moves to Reconnecting_Connected.

A longer run shows the same thing. Suppose a context grants three queries and then refuses. Today the first MinorError uses two grants and stays, the second gets true then false and goes to the parent, and the third is refused and moves to Reconnecting_Connected. With a single query per error, the first three errors stay and the fourth moves. If the context merely compares a counter without changing it, and nothing else changes it in between, both versions give the same results.

This is a difference a caller could notice, so it belongs in the request and not only in my head. A counting context gets one query per allowed error instead of two, which can stretch the number of tolerated errors. I think that is what a retry limit is meant to express, but anyone who tuned a limit around the doubled call should look at that value again.

For the shared sequence I want an abstract class between Connected_Connection and the three substates, which I call Connected_Substate. It holds moveTo, which performs the exit, effect and entry with their log lines, and logStep, which builds a log text. A static helper would also work, but it would need both my_Mgr and myMgr handed to it at every call, since the handlers use the first for transitions and the second for logging. Inheritance gives access to both in the way the handlers already have it. Placing the methods in Connected_Connection itself would reach further than needed, because that class probably serves more than these substates.

The source name needs some care. I could remember the name argument given to the constructor, and for today's construction that works: the program creates each substate with its own class name, the parent and the manager. But each class also has a constructor with a dummy flag, which looks meant for derived states, and such a state would pass a different name. The present handlers always give the literal name of the class that defines the transition. An abstract ownStateName, overridden with that same literal in each substate, keeps this behaviour.

Effects go in as a delegate, because they have to run strictly between executeExit and executeEntry. Splitting the helper into a start and a finish call would avoid the delegate, but then each handler would again carry the state object and could forget the second half. The type has to be written System.Action, since the plain name Action is used in these handlers for the selected action, as in Action.None and Action.KeepAlive. I use lambdas and not method groups so that nothing rests on the return types of the context methods.

Transitions without an effect, such as ActionStart and the MajorError in NoCommunication_Connected, still write their effect log line today, so the short form of moveTo must write it as well. For ActionStart the log sequence stays: message trapped, executing exit, executing effect, executing entry, each with the prefix NoCommunication_Connected FSMMessages.ActionStart. Anyone searching the debug output for these texts keeps finding them.

The branching handlers then become simple. In NoCommunication_Connected a MinorError picks its target from one reading of the selected action: 0 gives Reconnecting_Connected, anything else gives Communication_Connected. ReconnectSuccess picks NoCommunication_Connected for KeepAlive and Communication_Connected otherwise, and resets the reconnection retries in both cases, as both branches do now. Choosing the target before moveTo keeps the reading ahead of executeExit, which is also where the deciding call happens today.

Fail deserves its own check because its effect has two parts in a fixed order: DoFireEvent with FailureReconnect comes first and ResetReconnectionRetries second, both after the exit and before Idle_Connection is entered. I keep them together in one lambda in that order. For an allowed Fail the state still only writes the effect line and stays. I do not start a new DoReconnect there, nor repeat the action after an allowed MinorError, because the context may already continue by itself and that would be a separate decision.

The trailing base.onMessage calls in these handlers go away, along with the val flags that are always true. Where val guards the branch, the parent call can never be reached, so nothing changes. In the two-condition handlers it was reachable only when the answers disagreed, and that is exactly the case I want closed. The constructors keep their signatures, so existing construction compiles as before, and every substate is still a Connected_Connection.

Tests should use a recording manager and a scripted context. One should answer the retry question true then false and check that a single MinorError causes one query, no transition and no forwarding to the parent, with the same check for Fail. Others should pin the log texts and the call order for a transition with an effect and for one without. I would also run MinorError in NoCommunication_Connected with action 0 and with a nonzero one, and ReconnectSuccess with KeepAlive and with None, checking the target and that the retries are reset before entry.

@@ -20,11 +20,62 @@
 {
 
   /// <summary>
+  /// Common base of the connected substates. It holds the one copy of the transition sequence
+  /// (exit, effect, entry) and of the debug log texts that go with it.
+  /// </summary>
+  abstract class Connected_Substate:Connected_Connection
+  {
+        protected Connected_Substate(string name, BaseState parent, ConnectionSS mgr, bool dummy):base(name,parent,mgr, dummy)
+        {
+        }
+        /// <summary>
+        /// Name of the state that defines the transitions. It is fixed per class and does not
+        /// follow the constructor's name argument, which a derived state may set differently.
+        /// </summary>
+        protected abstract string ownStateName { get; }
+
+        /// <summary>
+        /// Writes the debug line for one step in the handling of the trigger message.
+        /// </summary>
+        protected void logStep(string trigger, string step)
+        {
+            myMgr.debugLog(ownStateName + " FSMMessages." + trigger + " <" + step + ">");
+        }
+        /// <summary>
+        /// Moves to the target state with no transition effect.
+        /// </summary>
+        protected void moveTo(string trigger, string target)
+        {
+            moveTo(trigger, target, null);
+        }
+        /// <summary>
+        /// Moves to the target state and runs the effect, if any, after the exit and before the
+        /// entry. System.Action is spelled out because Action is the FSM action here.
+        /// </summary>
+        protected void moveTo(string trigger, string target, System.Action effect)
+        {
+            logStep(trigger, "executing exit");
+            // executeExit returns the state object that executeEntry must then be given.
+            BaseState state = my_Mgr.executeExit(ownStateName, target);
+            logStep(trigger, "executing effect");
+            if (effect != null)
+            {
+                effect();
+            }
+            logStep(trigger, "executing entry");
+            my_Mgr.executeEntry(state, target);
+        }
+  }
+  /// <summary>
   /// Connected state with no action running: it starts actions, answers KeepAlive in place, and
   /// leaves on errors.
   /// </summary>
-  class NoCommunication_Connected:Connected_Connection 
+  class NoCommunication_Connected:Connected_Substate
   {
+        protected override string ownStateName
+        {
+            get { return "NoCommunication_Connected"; }
+        }
         /// <summary>
         /// The three-argument constructor sets myHistory to false; the four-argument one leaves it
         /// to the base.
@@ -78,22 +129,10 @@
             int param = mesg.wParam;
             int param1 = mesg.lParam;
             ICtxConnection ctx = my_Mgr.getCtx();
-            bool val = true;
-            myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <message trapped>");
-            if (val)
-            {
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing exit>");
-                // executeExit returns the state object that executeEntry must then be given. Any
-                // transition effect runs between the two calls; this one has none.
-                BaseState state = my_Mgr.executeExit("NoCommunication_Connected", "Communication_Connected");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing effect>");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.ActionStart <executing entry>");
-                // Entering Communication_Connected runs DoExecute, so the action must already be
-                // selected.
-                my_Mgr.executeEntry(state, "Communication_Connected");
-                return;
-            }
-            base.onMessage(mesg);
+            logStep("ActionStart", "message trapped");
+            // Entering Communication_Connected runs DoExecute, so the action must already be
+            // selected.
+            moveTo("ActionStart", "Communication_Connected");
         }
         protected void onFSMMessages_KeepAliveMessage(Mesg mesg)
         {
@@ -116,57 +155,36 @@
             int param = mesg.wParam;
             int param1 = mesg.lParam;
             ICtxConnection ctx = my_Mgr.getCtx();
-            bool val = true;
-            myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <message trapped>");
-            if (val)
-            {
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing exit>");
-                // Unlike the same message in Communication_Connected, no retry counter is reset on
-                // this path.
-                BaseState state = my_Mgr.executeExit("NoCommunication_Connected", "Reconnecting_Connected");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing effect>");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MajorError <executing entry>");
-                my_Mgr.executeEntry(state, "Reconnecting_Connected");
-                return;
-            }
-            base.onMessage(mesg);
+            logStep("MajorError", "message trapped");
+            // Unlike the same message in Communication_Connected, no retry counter is reset on
+            // this path.
+            moveTo("MajorError", "Reconnecting_Connected");
         }
         protected void onFSMMessages_MinorErrorMessage(Mesg mesg)
         {
             int param = mesg.wParam;
             int param1 = mesg.lParam;
             ICtxConnection ctx = my_Mgr.getCtx();
-            myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <message trapped>");
-            // The selected action's integer value picks the target. A value of 0 goes to
-            // Reconnecting_Connected. Any other value goes to Communication_Connected, whose entry
-            // runs DoExecute for that action again.
-            if ((int)ctx.GetSelectedAction() == 0)
-            {
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing exit>");
-                BaseState state = my_Mgr.executeExit("NoCommunication_Connected", "Reconnecting_Connected");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing effect>");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing entry>");
-                my_Mgr.executeEntry(state, "Reconnecting_Connected");
-                return;
-            }
-            if (ctx.GetSelectedAction() != 0)
-            {
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing exit>");
-                BaseState state1 = my_Mgr.executeExit("NoCommunication_Connected", "Communication_Connected");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing effect>");
-                myMgr.debugLog("NoCommunication_Connected FSMMessages.MinorError <executing entry>");
-                my_Mgr.executeEntry(state1, "Communication_Connected");
-                return;
-            }
-            base.onMessage(mesg);
+            logStep("MinorError", "message trapped");
+            // The selected action's integer value, read once, picks the target. A value of 0 goes
+            // to Reconnecting_Connected. Any other value goes to Communication_Connected, whose
+            // entry runs DoExecute for that action again.
+            string target = (int)ctx.GetSelectedAction() == 0
+                ? "Reconnecting_Connected"
+                : "Communication_Connected";
+            moveTo("MinorError", target);
         }
   }
   /// <summary>
   /// Active state: entry runs the selected action, and the state then waits for ActionFinished or
   /// an error.
   /// </summary>
-  class Communication_Connected:Connected_Connection 
+  class Communication_Connected:Connected_Substate
   {
+		protected override string ownStateName
+		{
+			get { return "Communication_Connected"; }
+		}
 		public Communication_Connected(string name, BaseState parent, ConnectionSS mgr):base(name,parent,mgr, false)
 		{
 			myHistory = false;
@@ -210,77 +228,51 @@
 		  int param = mesg.wParam;
 		  int param1 = mesg.lParam;
 		  ICtxConnection ctx = my_Mgr.getCtx();	
-		  bool val=true;
-		  myMgr.debugLog("Communication_Connected FSMMessages.MajorError <message trapped>");
-          if (val)
-				{
-				  myMgr.debugLog("Communication_Connected FSMMessages.MajorError <executing exit>");
-				  BaseState state = my_Mgr.executeExit("Communication_Connected","Reconnecting_Connected");
-                  myMgr.debugLog("Communication_Connected FSMMessages.MajorError <executing effect>");
-                  // The communication retry counter is reset here so it does not carry into the
-                  // next attempt.
-                  ctx.ResetCommunicationRetries();
-                  myMgr.debugLog("Communication_Connected FSMMessages.MajorError <executing entry>");
-                  my_Mgr.executeEntry(state,"Reconnecting_Connected");
-				  return;
-				}
-				base.onMessage(mesg);
+		  logStep("MajorError", "message trapped");
+		  // The communication retry counter is reset here so it does not carry into the
+		  // next attempt.
+		  moveTo("MajorError", "Reconnecting_Connected", () => ctx.ResetCommunicationRetries());
 		}
 		protected void onFSMMessages_MinorErrorMessage(Mesg mesg)
 		{
 		  int param = mesg.wParam;
 		  int param1 = mesg.lParam;
           ICtxConnection ctx = my_Mgr.getCtx();
-		  myMgr.debugLog("Communication_Connected FSMMessages.MinorError <message trapped>");
-		  // With no retries left, the state resets the counter and moves to
-		  // Reconnecting_Connected. With retries left it only logs and stays, and DoExecute is not
-		  // run again here.
-		  if (!ctx.IsCommunicationRetryAllowed())
-          {
-            myMgr.debugLog("Communication_Connected FSMMessages.MinorError <executing exit>");
-            BaseState state = my_Mgr.executeExit("Communication_Connected", "Reconnecting_Connected");
-            myMgr.debugLog("Communication_Connected FSMMessages.MinorError <executing effect>");
-            ctx.ResetCommunicationRetries();
-            myMgr.debugLog("Communication_Connected FSMMessages.MinorError <executing entry>");
-            my_Mgr.executeEntry(state, "Reconnecting_Connected");
-            return;
-          }
-          // IsCommunicationRetryAllowed is called a second time here.
-          if (ctx.IsCommunicationRetryAllowed())
-          {
-            myMgr.debugLog("Communication_Connected FSMMessages.MinorError <executing effect>");
-            return;
-          }
-          base.onMessage(mesg);
+		  logStep("MinorError", "message trapped");
+		  // The context is asked once per error, so one answer decides the outcome. With retries
+		  // left the state only logs and stays, and DoExecute is not run again here.
+		  if (ctx.IsCommunicationRetryAllowed())
+		  {
+			logStep("MinorError", "executing effect");
+			return;
+		  }
+		  // With no retries left, the counter is reset on the way to Reconnecting_Connected.
+		  moveTo("MinorError", "Reconnecting_Connected", () => ctx.ResetCommunicationRetries());
 		}
 		protected void onFSMMessages_ActionFinishedMessage(Mesg mesg)
 		{
 		  int param = mesg.wParam;
 		  int param1 = mesg.lParam;
 		  ICtxConnection ctx = my_Mgr.getCtx();	
-		  bool val=true;
-		  myMgr.debugLog("Communication_Connected FSMMessages.ActionFinished <message trapped>");
-          if (val)
-				{
-                  myMgr.debugLog("Communication_Connected FSMMessages.ActionFinished <executing exit>");
-				  BaseState state = my_Mgr.executeExit("Communication_Connected","NoCommunication_Connected");
-                  myMgr.debugLog("Communication_Connected FSMMessages.ActionFinished <executing effect>");
-                  // Both the retry count and the selected action are cleared, so the idle state
-                  // starts from Action.None.
-                  ctx.ResetCommunicationRetries();
-                  ctx.SetSelectedAction(Action.None);
-                  myMgr.debugLog("Communication_Connected FSMMessages.ActionFinished <executing entry>");
-                  my_Mgr.executeEntry(state,"NoCommunication_Connected");
-				  return;
-				}
-				base.onMessage(mesg);
+		  logStep("ActionFinished", "message trapped");
+		  // Both the retry count and the selected action are cleared, so the idle state
+		  // starts from Action.None.
+		  moveTo("ActionFinished", "NoCommunication_Connected", () =>
+		  {
+			ctx.ResetCommunicationRetries();
+			ctx.SetSelectedAction(Action.None);
+		  });
 		}
   }
   /// <summary>
   /// Recovery state: entry calls DoReconnect, and the state then handles ReconnectSuccess and Fail.
   /// </summary>
-  class Reconnecting_Connected:Connected_Connection 
+  class Reconnecting_Connected:Connected_Substate
   {
+		protected override string ownStateName
+		{
+			get { return "Reconnecting_Connected"; }
+		}
 		public Reconnecting_Connected(string name, BaseState parent, ConnectionSS mgr):base(name,parent,mgr, false)
 		{
 			myHistory = false;
@@ -317,58 +309,35 @@
 		  int param = mesg.wParam;
 		  int param1 = mesg.lParam;
           var ctx = my_Mgr.getCtx();
-          myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <message trapped>");
-          // A KeepAlive action returns to the idle state. Any other action, None included, goes to
-          // Communication_Connected, whose entry runs DoExecute again.
-          if (ctx.GetSelectedAction() == Action.KeepAlive)
-          {
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing exit>");
-            BaseState state = my_Mgr.executeExit("Reconnecting_Connected", "NoCommunication_Connected");
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing effect>");
-            ctx.ResetReconnectionRetries();
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing entry>");
-            my_Mgr.executeEntry(state, "NoCommunication_Connected");
-            return;
-          }
-          if (ctx.GetSelectedAction() != Action.KeepAlive)
-          {
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing exit>");
-            BaseState state1 = my_Mgr.executeExit("Reconnecting_Connected", "Communication_Connected");
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing effect>");
-            ctx.ResetReconnectionRetries();
-            myMgr.debugLog("Reconnecting_Connected FSMMessages.ReconnectSuccess <executing entry>");
-            my_Mgr.executeEntry(state1, "Communication_Connected");
-            return;
-          }
-          base.onMessage(mesg);
+          logStep("ReconnectSuccess", "message trapped");
+          // The selected action is read once. KeepAlive returns to the idle state. Any other
+          // action, None included, goes to Communication_Connected, whose entry runs DoExecute
+          // again.
+          string target = ctx.GetSelectedAction() == Action.KeepAlive
+            ? "NoCommunication_Connected"
+            : "Communication_Connected";
+          moveTo("ReconnectSuccess", target, () => ctx.ResetReconnectionRetries());
 		}
 		protected void onFSMMessages_FailMessage(Mesg mesg)
 		{
 		  int param = mesg.wParam;
 		  int param1 = mesg.lParam;
 		  ICtxConnection ctx = my_Mgr.getCtx();	
-		  myMgr.debugLog("Reconnecting_Connected FSMMessages.Fail <message trapped>");
+		  logStep("Fail", "message trapped");
+		  // The context is asked once per Fail. With reconnections still allowed, only a log line
+		  // is written and the state stays where it is.
+		  if (ctx.IsReconnectionAllowed())
+		  {
+			logStep("Fail", "executing effect");
+			return;
+		  }
 		  // With no reconnection allowed, the link moves to Idle_Connection. On the way it raises
 		  // FailureReconnect through DoFireEvent and resets the reconnection counter.
-		  if (!ctx.IsReconnectionAllowed())
-				{
-                  myMgr.debugLog("Reconnecting_Connected FSMMessages.Fail <executing exit>");
-                  BaseState state = my_Mgr.executeExit("Reconnecting_Connected","Idle_Connection");
-                  myMgr.debugLog("Reconnecting_Connected FSMMessages.Fail <executing effect>");
-                  ctx.DoFireEvent((int)Do.Event.FailureReconnect);
-                  ctx.ResetReconnectionRetries();
-                  myMgr.debugLog("Reconnecting_Connected FSMMessages.Fail <executing entry>");
-                  my_Mgr.executeEntry(state,"Idle_Connection");
-				  return;
-				}
-				// With reconnections still allowed, only a log line is written and the state stays
-				// where it is.
-				if (ctx.IsReconnectionAllowed())
-				{
-                  myMgr.debugLog("Reconnecting_Connected FSMMessages.Fail <executing effect>");
-				  return;
-				}
-				base.onMessage(mesg);
-		}
-  }
-  }
+		  moveTo("Fail", "Idle_Connection", () =>
+		  {
+			ctx.DoFireEvent((int)Do.Event.FailureReconnect);
+			ctx.ResetReconnectionRetries();
+		  });
+		}
+  }
+  }
